Hour-package balances go stale across months. Each month's stored balance includes what was carried over from the month before, yet recalculating a month saves only that month's row, so later months already stored keep the old carry-over. A week that ends in the following month has the same problem: its result is dated there, but only the month of the requested date is rebuilt.

After any recalculation, every later stored month affected by it should show a balance consistent with the new figures. Months with no stored balance should not be created just for this.

The stored balance of a month is a running figure. UpdateHoursPackageTable looks up the previous month's row, limits its Balance by the quarter and month pass settings, and uses the result as hourPackageLastMonth in the new value. So a month's row depends on the row before it, and through that row on all the stored months behind it.

The save step does not follow that dependency. It finds or creates the row for the month of date, writes Balance when it differs, and ends. If the following month already has a row, that row was computed from the old carry-over and nothing here revisits it. It stays wrong until somebody recalculates that month, and then the month after it is wrong in the same way.

The weekly calculation has a second route to the same fault. Its closing comment says that when the week crosses into the next month, the resume row is dated in that next month, yet the call that follows passes date, so only date's month is rebuilt. The new weekly total belongs to a month whose balance row is left alone.

Take February stored at 600 and March at 660, made of 600 carried plus 60 of its own, with no limit reached and no manual adjustment. A correction brings February down to 480. Under the present code February is saved as 480 and March still says 660. Under the new code the February save reports a change, March is rebuilt as 480 plus 60, which is 540, and April follows if it has a row.

For the weekly route, take a calculation for Wednesday 30 October 2024, whose week ends on Sunday 3 November. Suppose it produces a new approved total of 100, October's balance does not move, and November is stored at 200. Today November stays at 200. With the change, the rebuild is asked to reach the end of the week, 1 November is not later than that, and November is recalculated to 300 even though October reported no change.

I want one loop to cover both cases. UpdateHoursPackageMonths takes a first date and a last date, always rebuilds the first month, and then moves forward while either the previous month changed or the last date has not been passed. UpdateHoursPackageTable keeps its name and signature and passes the same date twice, so the existing call from the package-hours code compiles as it is. The weekly method passes its own dateEnd as the last date.

The simpler idea for the weekly case is to call UpdateHoursPackageTable a second time with dateEnd. I decide against it because that method creates a row when none exists, so recalculating the last days of a month would create the next month's balance early. The loop instead continues only into months that already have a row. A month without one carries nothing forward, since the carry lookup gives zero when the previous row is missing, so stopping at the first gap is also correct for everything after it.

Stopping early matters for cost. Every month reached needs its own read of manual adjustments and of resume rows, and recalculating an old month could otherwise walk through years of history. UpdateHoursPackageMonth therefore returns whether the balance moved. With a month pass limit of 300, a February balance that goes from 600 to 480 still carries 300 into March; March comes out the same, reports no change, and the walk ends there.

The case where the first month had no row needs a little care. Before the insert, the next month carried zero from it, so the insert affects the next month only when the new balance is not zero; that is what the method returns. The inserted row also has to join the in-memory list, because the next iteration looks for its previous month there and would otherwise find nothing. An updated row needs no such step, since the object in the list is the one being modified.

I read the balance rows once per rebuild and pass them through the loop. They are already fetched for the employee without a date range, so one read holds every later month. Calling ToList on the result gives me a list that I own and can add to, whatever collection the database layer returns.

The carry-over rule itself stands in two copies, in UpdateHoursPackageTable and in GetTotalHourPackage, with the same month numbers and the same two limits. Now that a change travels from month to month through that rule, a difference between the copies would spread along the chain as well. I move it into GetCarriedHourPackage and have both places use it. The quarter limit still applies only in months 1, 5 and 9, each limit still applies only when positive, and the quarter limit still comes before the month limit, so the carried figure is the same for every input.

There is one consequence to accept knowingly. A later month that the walk reaches is recalculated with the employee parameters in force now, not those of the day it was first stored. It may also have been created by GetTotalHourPackage, in which case the table rules replace that result. Both already happen when that later month is recalculated directly, so I see no new rule here, only the existing one arriving sooner. Whether any report expects old months to be frozen still has to be checked.

The month bounds deserve a look. The loop compares the first day of the next month at midnight with the last date. A week ending on the last day of a month at 23:59:59 is earlier than that midnight, so it does not pull in the next month, while a week ending on the 1st does. For an ordinary call both dates are equal, and only a changed balance takes the walk further. It always ends, because it needs a stored row for each step.

Tests should pin down the 660 to 540 example with a third stored month behind it, and the October and November week with October unchanged. They should also check that a gap in the stored months stops the walk without creating a row, that a capped carry-over leaves the following months unwritten, and that a first month inserted with a non-zero balance reaches the month after it. A small set of carry cases for May and June, above and below each limit, would protect the shared rule in both of the places that use it.

@@ -3,10 +3,11 @@
  * week or per month, and rolls them into a stored monthly balance. ResumePackageHoursWeek and
  * ResumePackageHoursMonth first load the period's resume, absence and work-resume rows. They lower
  * the required minimum for days the employee did not owe, zero the per-day resume totals, and
- * store one resume row dated at the period's last second. Each then calls UpdateHoursPackageTable,
+ * store one resume row dated at the period's last second. Each then rebuilds the monthly balance,
  * which adds last month's capped balance, the month's approved resume totals and manual
- * adjustments, and saves the month's balance row. The remaining methods fill absence descriptions
- * on a day's work resume and resolve holidays.
+ * adjustments, and saves the month's balance row. Later months that are already stored are rebuilt
+ * too while the change reaches them. The remaining methods fill absence descriptions on a day's
+ * work resume and resolve holidays.
  */
 using log4net.Repository.Hierarchy;
 using System;
@@ -290,8 +291,8 @@
             }
 
             // The monthly table is rebuilt for date's month. When the week crosses into the next
-            // month, the row written above is dated in that next month.
-            UpdateHoursPackageTable(employee, date, employeeParameters);
+            // month, the row written above is dated there, so that month is rebuilt too if stored.
+            UpdateHoursPackageMonths(employee, date, dateEnd, employeeParameters);
 
             return true;
         }
@@ -459,13 +460,78 @@
         }
 
         /// <summary>
-        /// Updates hours package table
+        /// Updates hours package table for the month of the date, and for the stored months after it
+        /// whose carried balance changes as a result
         /// </summary>
         /// <param name="employee">Employee</param>
         /// <param name="date">Month updated</param>
         /// <param name="employeeParameters">Employee parameters</param>
         public void UpdateHoursPackageTable(Dtos.EmployeeDto employee, DateTime date, Dtos.EmployeeParameterSettings employeeParameters)
         {
+            UpdateHoursPackageMonths(employee, date, date, employeeParameters);
+        }
+
+        /// <summary>
+        /// Updates the month of firstDate, then each stored month after it while the month before
+        /// it changed or lastDate is not passed. Stops at the first month without a balance row.
+        /// </summary>
+        private void UpdateHoursPackageMonths(Dtos.EmployeeDto employee, DateTime firstDate, DateTime lastDate, Dtos.EmployeeParameterSettings employeeParameters)
+        {
+            // The balance rows are fetched once, without a date range, and filtered in memory.
+            var hourPackage = _logic.Database.GetHourPackageListDto(new List<Guid>() { employee.IdEmployees }).ToList();
+
+            DateTime month = new DateTime(firstDate.Year, firstDate.Month, 1);
+            bool changed = UpdateHoursPackageMonth(employee, month, hourPackage, employeeParameters);
+
+            month = month.AddMonths(1);
+            while ((changed || month <= lastDate) && GetHourPackageOfMonth(hourPackage, month) != null)
+            {
+                changed = UpdateHoursPackageMonth(employee, month, hourPackage, employeeParameters);
+                month = month.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the balance row of the month of the date, or null when it is not stored.
+        /// </summary>
+        private Dtos.HourPackageDto GetHourPackageOfMonth(IEnumerable<Dtos.HourPackageDto> hourPackage, DateTime date)
+        {
+            DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+            DateTime lastDay = firstDay.AddMonths(1).AddSeconds(-1);
+            return hourPackage.FirstOrDefault(x => firstDay <= x.Date && x.Date <= lastDay);
+        }
+
+        /// <summary>
+        /// Returns the balance carried into the month of the date: the previous month's balance
+        /// within the pass limits, or 0 when the previous month is not stored.
+        /// </summary>
+        private int GetCarriedHourPackage(IEnumerable<Dtos.HourPackageDto> hourPackage, DateTime date, int maxQuarterPass, int maxMonthPass)
+        {
+            var hourPackageLastMonth = GetHourPackageOfMonth(hourPackage, date.AddMonths(-1));
+            if (hourPackageLastMonth == null)
+            {
+                return 0;
+            }
+
+            int carried = hourPackageLastMonth.Balance;
+            // The quarter cap applies only in months 1, 5 and 9; both caps only when positive.
+            bool quarterStart = date.Month == 1 || date.Month == 5 || date.Month == 9;
+            if (quarterStart && maxQuarterPass > 0 && carried > maxQuarterPass)
+            {
+                carried = maxQuarterPass; //Max quarter passover
+            }
+            if (maxMonthPass > 0 && carried > maxMonthPass)
+            {
+                carried = maxMonthPass; //Max month passover
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// Rebuilds and saves one month's balance; returns true when the next month is affected.
+        /// </summary>
+        private bool UpdateHoursPackageMonth(Dtos.EmployeeDto employee, DateTime date, List<Dtos.HourPackageDto> hourPackage, Dtos.EmployeeParameterSettings employeeParameters)
+        {
             int value = 0;
 
             DateTime firstDay = new DateTime(date.Year, date.Month, 1);
@@ -473,47 +539,10 @@
 
             var employees = new List<Guid>() { employee.IdEmployees };
 
-            // The balance rows are fetched for the employee without a date range and filtered in
-            // memory. Manual adjustments are read for this month only.
-            var hourPackage = _logic.Database.GetHourPackageListDto(employees);
+            // Manual adjustments are read for this month only.
             var hourPackageManual = _logic.Database.GetHourPackageManualAdjustmentListDto(employees, firstDay, lastDay);
 
-            int hourPackageLastMonth = 0;
-
-            //Get last month quarterly balance
-            var dateLastMonth = date.AddMonths(-1);
-            DateTime firstDayLastMonth = new DateTime(dateLastMonth.Year, dateLastMonth.Month, 1);
-            DateTime lastDayLastMonth = firstDayLastMonth.AddMonths(1).AddSeconds(-1);
-            // Previous month's balance row; without one, nothing is carried over.
-            var hourPackageLastMonthEmployee = hourPackage.FirstOrDefault(x => firstDayLastMonth <= x.Date && x.Date <= lastDayLastMonth);
-            if (hourPackageLastMonthEmployee != null)
-            {
-                hourPackageLastMonth = hourPackageLastMonthEmployee.Balance;
-                // The quarter cap applies only in months 1, 5 and 9 and only when positive; a
-                // carried 600 with a cap of 300 in May becomes 300.
-                if (employeeParameters.HourPackageMaxQuarterPass > 0)
-                {
-                    if (date.Month == 1 || date.Month == 5 || date.Month == 9) //Transfer even when quarter is updated
-                    {
-                        if (hourPackageLastMonth > employeeParameters.HourPackageMaxQuarterPass)
-                        {
-                            if (employeeParameters.HourPackageMaxQuarterPass > 0)
-                            {
-                                hourPackageLastMonth = employeeParameters.HourPackageMaxQuarterPass; //Max quarter passover
-                            }
-                        }
-                    }
-                }
-
-                //Max month passover
-                if (hourPackageLastMonth > employeeParameters.HourPackageMaxMonthPass)
-                {
-                    if (employeeParameters.HourPackageMaxMonthPass > 0)
-                    {
-                        hourPackageLastMonth = employeeParameters.HourPackageMaxMonthPass; //Max month passover
-                    }
-                }
-            }
+            int hourPackageLastMonth = GetCarriedHourPackage(hourPackage, date, employeeParameters.HourPackageMaxQuarterPass, employeeParameters.HourPackageMaxMonthPass);
 
             //Get hour package resume
             var hourPackageResume = _logic.Database.GetHourPackageResumeListDto(employees, firstDay, lastDay);
@@ -558,6 +587,9 @@
                     Balance = value
                 };
                 _logic.Database.AddHourPackageDto(hourPackageEntity);
+                // The next month looks its carried balance up in this list; until now it carried 0.
+                hourPackage.Add(hourPackageEntity);
+                return value != 0;
             }
             else
             {
@@ -568,8 +600,10 @@
                     hourPackageEntity.Month = firstDay.Month;
                     hourPackageEntity.Year = firstDay.Year;
                     _logic.Database.UpdateHourPackageDto(hourPackageEntity);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -599,40 +633,8 @@
                 }
                 else
                 {
-                    int hourPackageLastMonth = 0;
-
-                    //Get last month quarterly balance
-                    var dateLastMonth = date.AddMonths(-1);
-                    DateTime firstDayLastMonth = new DateTime(dateLastMonth.Year, dateLastMonth.Month, 1);
-                    DateTime lastDayLastMonth = firstDayLastMonth.AddMonths(1).AddSeconds(-1);
-                    var hourPackageLastMonthEmployee = hourPackage.FirstOrDefault(x => firstDayLastMonth <= x.Date && x.Date <= lastDayLastMonth);
-                    // Previous month's balance, capped by the quarter limit in months 1, 5 and 9
-                    // and by the month limit, each only when positive.
-                    if (hourPackageLastMonthEmployee != null)
-                    {
-                        hourPackageLastMonth = hourPackageLastMonthEmployee.Balance;
-                        if (hourPackageMaxQuarterPass > 0)
-                        {
-                            if (date.Month == 1 || date.Month == 5 || date.Month == 9) //Transfer even when quarter is updated
-                            {
-                                if (hourPackageLastMonth > hourPackageMaxQuarterPass)
-                                {
-                                    if (hourPackageMaxQuarterPass > 0)
-                                    {
-                                        hourPackageLastMonth = hourPackageMaxQuarterPass; //Max quarter passover
-                                    }
-                                }
-                            }
-                        }
-
-                        if (hourPackageLastMonth > hourPackageMaxMonthPass)
-                        {
-                            if (hourPackageMaxMonthPass > 0)
-                            {
-                                hourPackageLastMonth = hourPackageMaxMonthPass; //Max month passover
-                            }
-                        }
-                    }
+                    // Previous month's balance within the quarter and month limits.
+                    int hourPackageLastMonth = GetCarriedHourPackage(hourPackage, date, hourPackageMaxQuarterPass, hourPackageMaxMonthPass);
 
                     // Sums the given list with the same approval, type and justification filter as
                     // UpdateHoursPackageTable; the list is not checked against the month.
